Asking for local storage while its window is already open does nothing. If the window is minimized or hidden behind another, the menu entry looks dead, and a request from a different mode leaves the window working for the mode that opened it first.

A repeated request should bring the window into view, restoring it if minimized. A request from another mode should leave the window serving that mode, in the same place and still maximized if it was. If the open window declines to close, or the request carries no mode, just bring the existing one forward. There must still never be two windows.

ShowLocalDBForm has a single branch: when the static form field is null it builds a LocalDBForm for the given mode, hooks FormClosed and shows it. When the field is not null the method falls through and returns. Its own comment says so: an open form is neither focused nor given a different ownerMode. So the second and every later request is silently dropped for as long as the window lives.

That hurts in two separate ways. The first is plain visibility. The form is shown with MultiVoxInstance.MainForm as its owner, which keeps it above the main form, but it can still be minimized or sit behind some other window. The user then clicks the local storage entry, nothing moves on the screen, and the entry looks broken although the window exists.

The second is about which mode the window belongs to. The mode goes in through the LocalDBForm constructor, and nothing in this method ever changes it afterwards. The field is static and shared by all controllers, while ownerMode belongs to each controller instance. The top control takes its controller from a mode's ControllerList and calls Show on it, so requests for different modes are a normal thing. I infer that the form uses its mode as the target for whatever the user opens from storage; if so, a window left over from another mode sends data to the wrong place.

Take two modes, A and B, with the window opened from A and then minimized. Under the present lines, Show from A finds form not null and returns, leaving the window minimized. Show from B does exactly the same, and the window still belongs to A. With the new lines, A's request finds ownerMode equal to formOwnerMode, sets WindowState to Normal and calls Activate. B's request closes A's window and shows a new one built for B.

To tell these cases apart I need to know which mode the open window was made for. I could look for a property on LocalDBForm, but nothing here tells me it has one, so I keep the mode next to the form in a second static field, formOwnerMode. It is set when the form is created and cleared in the same close handler that clears form. Clearing it matters beyond tidiness: a static reference left behind would keep a finished mode alive for no reason.

For the change of mode I considered allowing one window per mode. That would avoid closing anything, but this class is built around at most one local storage window, and two windows over the same storage is a bigger decision than this calls for. Assigning a new mode to the living form would be the gentlest option, but the only way in that I know of is the constructor. Closing and rebuilding uses just what is already here.

Closing has to respect the form's own wishes. Close raises FormClosing first, and a handler there may cancel, for instance because work is in progress. When it succeeds on a modeless form, FormClosed runs before Close returns, so form_FormClosed has already set form to null. That gives me a simple test: if form is still set after Close, the window declined, and I bring it forward without building a second one. It stays with its old mode in that case, which is the honest outcome.

The user gives something up when the window is replaced: any selection or filter held only in the old form is probably lost. I accept that, because the alternative is a window that quietly serves another mode. What I can keep cheaply is the placement. A window that jumps to a default spot on each change of mode would feel like a different window, so I read its rectangle before closing and apply it to the new form before it is shown, with StartPosition set to Manual so that the position is honoured.

The rectangle needs care with the window state. For a normal window Bounds is right; for a minimized or maximized one RestoreBounds holds the normal rectangle. With a normal window at 100, 80 sized 900 by 600, the replacement gets those same four numbers. If it was maximized, the replacement gets the restore rectangle and is then maximized, so un-maximizing it later still lands in a sensible place. A minimized window comes back in normal state, because the request is to see it. If LocalDBForm restores a saved layout of its own while loading, that would probably win over my values, which is acceptable.

A null mode is worth its own decision. ShowLocalDBForm is public and static, and OwnerMode is a plain settable property, so a null can arrive. With no window open I pass it to the constructor exactly as today. With a window open, a request that names no mode gives no reason to throw away one that serves a real mode, so it only brings the window forward. The reverse case, a window opened with null and then asked for by A, counts as a different mode and is replaced.

One small limit is in the restore step. A window that was maximized before being minimized comes back at its normal size, since I set FormWindowState.Normal and the form does not tell me its earlier state through WindowState. Finding that out would take native calls, and that is too much machinery for this. The window is visible and active, which is what was asked.

The creation steps move into CreateForm so that both the first opening and the replacement hook the close handler the same way, while Show stays with the callers because the replacement has to set its placement in between. The signatures of Show and ShowLocalDBForm remain as they are, so existing calls compile unchanged. I use an alias for Rectangle, and not a whole System.Drawing import, because the file already pulls in many imaging and maths namespaces and a clash over that name is quite possible. The comments that say an open form is left alone have to change too, including the one at the top.

A test should pin down the branches: a repeat request from the same mode keeps the same form instance and leaves it not minimized; a request from another mode closes the first instance and shows one new one with equal bounds; a form whose FormClosing cancels remains the only one; a null request with a window open keeps the instance. It should also close the window by hand and check that the next request opens a fresh one, since that path runs through the same handler. These need a running message loop and real forms, so checking them by hand in two modes is probably the practical route.

@@ -1,9 +1,10 @@
 /*
  * Adds one File-menu entry that opens the local storage window, and keeps at most one such window
  * open, shared by all controller instances. Clicking the entry or calling Show hands the
- * controller's owner mode to the static opener. The opener creates, wires and shows the form only
- * when none is open. The form's close handler clears the shared reference so that the next request
- * builds a new form.
+ * controller's owner mode to the static opener. The opener creates, wires and shows the form when
+ * none is open. When one is open for the same mode, it is brought to the front; when it is open for
+ * another mode, it is closed and a new one takes its place on the screen. The form's close handler
+ * clears the shared references so that the next request builds a new form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using Welsario.Dicom.Imaging.WinMetadata;
 using Welsario.Dicom.Imaging.Series;
 using Welsario.Math.MV3DMath;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace Welsario.MultiVox.BaseControllers
 {
@@ -31,6 +33,10 @@
     /// Static, so all instances share it. It is non-null while the window is open.
     /// </summary>
     private static LocalDBForm form;
+    /// <summary>
+    /// The mode that the open window was created for. It is cleared together with form.
+    /// </summary>
+    private static ModeBase formOwnerMode;
 
     public ModeBase OwnerMode 
     {
@@ -76,33 +82,84 @@
     #region MenuItems onClick Handlers
     private void tsmi_Click(object sender, EventArgs e)
     {
-      // Uses whatever OwnerMode holds at click time.
+      // Uses whatever OwnerMode holds at click time, so a click in another mode moves the window
+      // over to that mode.
       ShowLocalDBForm(ownerMode);
     }
     #endregion
 
+    /// <summary>
+    /// Opens the window for OwnerMode, or brings the open one to the front.
+    /// </summary>
     public void Show()
     {
       ShowLocalDBForm(ownerMode);
     }
 
+    /// <summary>
+    /// Shows the window for the given mode. A window open for another mode is replaced, unless it
+    /// refuses to close. With a null mode, an open window is only brought to the front.
+    /// </summary>
     public static void ShowLocalDBForm(ModeBase ownerMode)
     {
-      // When a form is already open, the call does nothing: it neither focuses the form nor
-      // applies a different ownerMode.
       if (form == null)
       {
-        form = new LocalDBForm(ownerMode);
-        form.FormClosed += new FormClosedEventHandler(form_FormClosed);
+        CreateForm(ownerMode);
         form.Show(MultiVoxInstance.MainForm);
       }
+      else if (ownerMode == null || ownerMode == formOwnerMode)
+      {
+        BringFormToFront();
+      }
+      else
+      {
+        ReplaceForm(ownerMode);
+      }
+    }
+
+    private static void CreateForm(ModeBase ownerMode)
+    {
+      form = new LocalDBForm(ownerMode);
+      formOwnerMode = ownerMode;
+      form.FormClosed += new FormClosedEventHandler(form_FormClosed);
+    }
+
+    private static void BringFormToFront()
+    {
+      if (form.WindowState == FormWindowState.Minimized)
+        form.WindowState = FormWindowState.Normal;
+      form.Activate();
+    }
+
+    private static void ReplaceForm(ModeBase ownerMode)
+    {
+      // Bounds is the normal rectangle only while the window is neither minimized nor maximized.
+      bool maximized = form.WindowState == FormWindowState.Maximized;
+      Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+
+      form.Close();
+      if (form != null)
+      {
+        // The close handler has not run, so the window refused to close and stays with its mode.
+        BringFormToFront();
+        return;
+      }
+
+      CreateForm(ownerMode);
+      form.StartPosition = FormStartPosition.Manual;
+      form.Bounds = bounds;
+      if (maximized)
+        form.WindowState = FormWindowState.Maximized;
+      form.Show(MultiVoxInstance.MainForm);
     }
 
     private static void form_FormClosed(object sender, FormClosedEventArgs e)
     {
-      // Unhooking first and then clearing the field lets the next call create and show a new form.
+      // Unhooking first and then clearing the fields lets the next call create and show a new form.
+      // ReplaceForm also relies on form being null once the window has really closed.
       form.FormClosed -= form_FormClosed;
       form = null;
+      formOwnerMode = null;
     }
 
     #region IController Members
